The free-spins message describes each spin on its own, so the art layer cannot tell when a super free-spins round begins, when the mode changes, or when extra free spins are won mid-round. Build is handed the previous response but ignores it. The message should also carry `isSuperFsStart`, true once for the first super-mode spin after a qualifying bonus game, plus `previousModeId`, `isModeChanged` and `addedFreeSpins`, which counts only spins gained while the mode stays the same. With no previous response these three are null, false and 0. Existing entries and the saved `isFirstSuperFreeSpin` flag must stay as they are.

Build receives both `response` and `prevResponse`, but it passes only `response` to CreateProgressiveModelDto. The resulting message holds `modeId`, `totalFreeSpins`, `superFsData` and `winLineAnimIcons`, all taken from the current spin. It is a snapshot, and nothing in it says how this spin differs from the last one. An art script that wants to play an intro, a mode transition or an "extra spins" animation has to remember earlier messages and do the comparison itself.

The start of a super round is the awkward case. When a bonus game ends with the Normal launch mode and the super free-spins type, OnBonusGameFinished saves `isFirstSuperFreeSpin` as true in the shared DataBuilder. The message itself does not mention it. This class only ever writes true under that key, so if the flag is lowered at all, that happens elsewhere. I do not want the message to depend on when other code does that.

So I keep a small private boolean, `_isSuperFsStartPending`, next to the shared flag. The bonus handler raises it right after the existing Save call. The next Build whose mode is a super mode reports `isSuperFsStart` as true and lowers it. The Save call keeps its key, its value and its position, so anything that reads the shared flag gets what it gets today.

An obvious alternative is to derive the start from the two responses alone: the current mode is super and the previous one is not. That fails when two super rounds follow each other in the same mode, because the mode id does not move. It could also announce a start when a player returns to a round in progress and no previous response exists. The end of the bonus game is the event that this class already treats as the start, so I build on that.

The boolean must not be consumed by the wrong spin. If Build runs for a response whose mode is not in SuperFsConfig after the bonus game has ended, the boolean stays raised and `isSuperFsStart` is false. It waits for the first response that really is in a super mode. I assume that the bonus-ended event arrives before the first super spin is built, which is probably so given the purpose of the existing flag, but it should be checked on a running machine. If the order were reversed, the start would be reported one spin late.

The test for a super mode is already present in the `superFsData` line as a ContainsKey call on SuperFsConfig. The start check needs the same condition, so I move it into IsSuperFsMode and use it in both places. That way `isSuperFsStart` can never be true for a mode that has no configuration entry. The value of `superFsData` does not change: it is still the configured entry for a known mode and null otherwise.

The other three values come from comparing the responses. `previousModeId` is the mode id of the previous response, and `isModeChanged` says whether the two ids differ. `addedFreeSpins` is the rise in TotalFreeSpins, but only while the mode id stays the same. When the mode changes, the new total is probably the award of a new round rather than an addition to the old one, and reporting it as extra spins would trigger the wrong animation. A total that falls or stands still gives 0, never a negative number.

A first spin probably has no previous response, so that case needs defined values. I send null for `previousModeId`, false for `isModeChanged` and 0 for `addedFreeSpins`, so all keys are present in every message and a script does not have to test for missing ones. A null entry is nothing new here, because `superFsData` can already be null. `isSuperFsStart` does not depend on the previous response and is worked out before this check.

Take a bonus game that has just ended with the qualifying type, a previous response with mode 0 and total 0, and a current response with mode 11 and total 8, where 11 is a key in SuperFsConfig. Today the message says mode 11, total 8, the configured cells and the icons. With the change it also says `isSuperFsStart` true, `previousModeId` 0, `isModeChanged` true and `addedFreeSpins` 0. If the next response has mode 11 and total 10, today's message simply shows 10. The new one adds `isSuperFsStart` false, `previousModeId` 11, `isModeChanged` false and `addedFreeSpins` 2.

I add the values as flat entries beside the existing ones rather than as a nested dictionary, because I know that Message accepts the present flat form. Scripts that read the four current keys should be unaffected, since none of those entries is renamed or altered. DataBuilderRegistry maps the name of this class to its type, and neither the name nor the constructor changes, so that registration keeps working. The header comment has to mention the comparison and the second effect of the bonus handler.

Tests should pin the two examples above, and also that a second super spin after one bonus game reports no start. They should cover a non-super spin between the bonus game and the round, which must leave the start waiting, and a bonus game of another type or launch mode, which must not raise it. A null previous response, a falling total and a mode change with a higher total complete the set. The last two must both give 0 for `addedFreeSpins`.

@@ -3,8 +3,11 @@
  * super free-spins round in the shared DataBuilder. Build hands the response to
  * CreateProgressiveModelDto. That method packs the free-spin mode id, the total spins, the
  * matching cell list from CubsAndJoeysSuperFsGameFieldConfig and the win-line icons picked by
- * _stickyIconIds. Separately, a bus subscription made in the constructor writes a flag when a
- * qualifying bonus game ends. The subscription lives until Dispose is called.
+ * _stickyIconIds. AddRoundProgress then adds what changed since the previous response: the start
+ * of a super round, a change of mode and the free spins won in the same mode. Separately, a bus
+ * subscription made in the constructor writes a flag when a qualifying bonus game ends, and makes
+ * the next super free spin count as the start of its round. The subscription lives until Dispose
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     private readonly IEventBusService _subscriber;
     private readonly List<IDisposable> _subscriptions;
     private readonly DataBuilder _builder;
+
+    /// <summary>
+    /// True from the end of a qualifying bonus game until the first super free spin is built.
+    /// </summary>
+    private bool _isSuperFsStartPending;
 
     private const string SuperFsBonusGameType = "CubsAndJoeysSuperFreeSpins";
     /// <summary>
@@ -53,7 +61,7 @@
 
     public IDataMessage Build(SpinResponseEx response, SpinResponseEx prevResponse, IDataMessage resp)
     {
-      return CreateProgressiveModelDto(response);
+      return CreateProgressiveModelDto(response, prevResponse);
     }
 
     public void Dispose()
@@ -61,7 +69,7 @@
       _subscriptions.DisposeAll();
     }
 
-    private IDataMessage CreateProgressiveModelDto(SpinResponseEx currentResponse)
+    private IDataMessage CreateProgressiveModelDto(SpinResponseEx currentResponse, SpinResponseEx prevResponse)
     {
       var winLineAnimIcons = GetWinLineAnimIcons(currentResponse);
 
@@ -71,11 +79,52 @@
       {
         { "modeId", currentResponse.FreeSpinModeId },
         { "totalFreeSpins", currentResponse.TotalFreeSpins },
-        { "superFsData", CubsAndJoeysSuperFsGameFieldConfig.SuperFsConfig.ContainsKey(currentResponse.FreeSpinModeId) ? CubsAndJoeysSuperFsGameFieldConfig.SuperFsConfig[currentResponse.FreeSpinModeId] : null },
+        { "superFsData", IsSuperFsMode(currentResponse) ? CubsAndJoeysSuperFsGameFieldConfig.SuperFsConfig[currentResponse.FreeSpinModeId] : null },
         { "winLineAnimIcons", winLineAnimIcons }
       };
 
+      AddRoundProgress(dict, currentResponse, prevResponse);
+
       return new Message(dict);
+    }
+
+    private void AddRoundProgress(Dictionary<string, object> dict, SpinResponseEx currentResponse, SpinResponseEx prevResponse)
+    {
+      dict["isSuperFsStart"] = TakeSuperFsStart(currentResponse);
+
+      // Without a previous response there is nothing to compare, but the keys are still sent.
+      if (prevResponse == null)
+      {
+        dict["previousModeId"] = null;
+        dict["isModeChanged"] = false;
+        dict["addedFreeSpins"] = 0;
+        return;
+      }
+
+      var isModeChanged = currentResponse.FreeSpinModeId != prevResponse.FreeSpinModeId;
+      var addedFreeSpins = currentResponse.TotalFreeSpins - prevResponse.TotalFreeSpins;
+
+      dict["previousModeId"] = prevResponse.FreeSpinModeId;
+      dict["isModeChanged"] = isModeChanged;
+      // The total of another mode belongs to another round, so it does not count as added spins.
+      dict["addedFreeSpins"] = !isModeChanged && addedFreeSpins > 0 ? addedFreeSpins : 0;
+    }
+
+    private bool TakeSuperFsStart(SpinResponseEx currentResponse)
+    {
+      // A spin outside the super modes leaves the start pending for the round that follows.
+      if (!_isSuperFsStartPending || !IsSuperFsMode(currentResponse))
+      {
+        return false;
+      }
+
+      _isSuperFsStartPending = false;
+      return true;
+    }
+
+    private static bool IsSuperFsMode(SpinResponseEx response)
+    {
+      return CubsAndJoeysSuperFsGameFieldConfig.SuperFsConfig.ContainsKey(response.FreeSpinModeId);
     }
 
     private static IJsonObject[] GetWinLineAnimIcons(SpinResponseEx currentResponse)
@@ -97,6 +146,8 @@
       }
       // This class only writes true under this key.
       _builder.Save("isFirstSuperFreeSpin", true);
+      // The next super free spin that is built reports the start of the round.
+      _isSuperFsStartPending = true;
     }
   }
 }
